The copy command can limit a copy to a range of objects through its start and end indexes, but the command itself says nothing about what those numbers mean. It does not say whether positions count from 1 or whether both ends are included. Callers pass -1 to mean "no limit", but that value is never named. Each consumer also has to rebuild the "is this position inside the range" check by hand. The command should name the "no limit" value, document its range, and offer a checked way to set, clear and test a range.

Today SEMObjectCopyCommand has two plain auto-properties, Start and End, each with a one-line summary: "Gets or sets the start index" and "Gets or sets the end index". That is all the command says about its range. It does not say whether the numbers count from zero or from one, whether End is inclusive, or what a negative value means. The only hint in the program is at a call site, where End is assigned with a trailing remark "started from 1". Another path sets Start = -1 and End = -1 to mean "copy everything".

So the meaning of the range lives only in the heads of the people who write the callers and the executor. The magic -1 appears as a literal. The check "is the object at position n inside the selection" is left to whoever consumes the command. That is a gap in what the command itself is for: it exists to describe exactly which objects get copied, and the range is part of that description.

I want the command to carry the range semantics itself. That means a named value for "this side of the range is open", doc comments on Start and End that spell out the rules, and a small set of members to work with a range. HasRange tells whether any bound is set. IsInRange tests a single one-based position. SetRange sets both bounds after validating them. ClearRange resets to "copy everything". The constant gets a neutral name, UnboundedIndex, with the value -1 that callers already use. Existing call sites keep compiling and behave exactly as now. They can move to the named value later at their own pace.

I am choosing to treat any value below 1 as "no bound on that side", not only -1 exactly. The reason is the default constructor. A command built with new SEMObjectCopyCommand() and never given a range has Start = 0 and End = 0, because nothing initializes them. Since positions are one-based, 0 can never be a real position. Reading it as unbounded is the only interpretation that does not silently select nothing.

I deliberately do not change the defaults to -1. Callers or the executor may depend on what an untouched command holds today, and the task is not about defaults. So HasRange is Start >= 1 || End >= 1, and IsInRange applies each bound only when it is at least 1.

An alternative the code itself suggests is to turn Start and End into validating properties that throw on values like 0 or -5. That would break the path that assigns start and end straight through from its own parameters. It would also make the unconfigured default of 0 look like an error, so I leave the setters alone. Validation goes into the new SetRange method instead. It accepts either a position of 1 or more, or exactly UnboundedIndex, for each bound. It throws ArgumentOutOfRangeException for anything else below 1. When both bounds are set and end is before start, it throws ArgumentException. These exceptions only come from the new method, so no existing caller sees a new failure. Throwing these types needs System, so the file gains using System alongside System.Collections.Generic.

IsInRange also returns false for a position below 1, since no object can sit there. That guards against a consumer that accidentally passes a zero-based index while iterating. It will not catch every off-by-one, because zero-based index 1 is still accepted. It does make the most common slip, asking about index 0, visible rather than quietly counting it as included.

A worked example with the new lines: after SetRange(2, 4), HasRange is true. IsInRange(1) is false because 1 < Start. IsInRange(2), IsInRange(3) and IsInRange(4) are true. IsInRange(5) is false because 5 > End. Both ends are inclusive, which matches the "started from 1" remark on End: End names the last object to copy, not one past it.

A second example: after ClearRange(), or with the existing call that assigns Start = -1 and End = -1, HasRange is false. IsInRange(100) is true, because neither bound is at least 1. With the present lines none of this can be asked of the command. A consumer holding Start = -1, End = -1 must know by convention to skip the comparison, or it would exclude everything, since every position is greater than -1.

One-sided ranges fall out naturally. SetRange(UnboundedIndex, 3) selects positions 1 through 3. SetRange(5, UnboundedIndex) selects 5 onward. SetRange(3, 3) selects a single object and passes validation, since end is not before start. SetRange(0, 4) throws on start, and SetRange(4, 2) throws the ArgumentException naming end.

The doc comments change with the behaviour. The class summary now mentions that the copy can be limited by position through Start and End. The Start and End summaries say they are one-based, inclusive positions, and that a value below 1, such as UnboundedIndex, means that side is open. Those old one-line summaries would otherwise stay vague next to members that give the numbers exact meaning.

I leave SEMObjectCopyCommandBase and SEMObjectCopyByIdCommand alone. The id-based command selects by ObjectIds, not by position, and the base class has no range at all, so moving these members up would give the id command properties it cannot honour. IncludedObjects and ExcludedObjects also keep their current meaning. How the executor combines an explicit inclusion list with a range is its business. I am not redefining that here.

What still has to be checked is the executor's own range handling. It probably compares against -1 explicitly. If it treats 0 differently from -1, then a default-constructed command means one thing there and another in IsInRange. Until the executor is moved onto IsInRange, the new helpers document the intended rules rather than enforce them in the copy path. The copy code probably does not need to change for this to be safe, since nothing it reads is altered.

Tests should pin down the inclusive bounds: position equal to Start and to End both count. They should cover the open sides with both -1 and the untouched default of 0, and IsInRange returning false for 0 and negative positions. They should also cover SetRange's three failure cases and its acceptance of a single-position range, that ClearRange leaves HasRange false, and that UnboundedIndex equals -1 so it stays compatible with the literal callers use now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VeldaBex.SEMObjects;
 
@@ -46,10 +47,16 @@
     }
 
     /// <summary>
-    /// A command to copy objects from one place to another place in the same opened account
+    /// A command to copy objects from one place to another place in the same opened account.
+    /// The copy may be limited to a range of one-based positions through <see cref="Start"/> and <see cref="End"/>.
     /// </summary>
     internal class SEMObjectCopyCommand : SEMObjectCopyCommandBase
     {
+        /// <summary>
+        /// The value of <see cref="Start"/> or <see cref="End"/> meaning that side of the range is open.
+        /// </summary>
+        public const int UnboundedIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of SEMObjectCopyCommand class.
         /// </summary>
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start index.
+        /// Gets or sets the one-based position of the first object to copy, included.
+        /// A value below 1, such as <see cref="UnboundedIndex"/>, means the range has no lower bound.
         /// </summary>
         public int Start
         {
@@ -94,12 +102,82 @@
         }
 
         /// <summary>
-        /// Gets or sets the end index.
+        /// Gets or sets the one-based position of the last object to copy, included.
+        /// A value below 1, such as <see cref="UnboundedIndex"/>, means the range has no upper bound.
         /// </summary>
         public int End
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the copy is limited to a range of positions,
+        /// that is whether <see cref="Start"/> or <see cref="End"/> is bounded.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return Start >= 1 || End >= 1; }
+        }
+
+        /// <summary>
+        /// Determines whether an object at the given one-based position falls within the range.
+        /// </summary>
+        /// <param name="position">The one-based position of the object.</param>
+        /// <returns>true if the position lies within the range; otherwise, false.</returns>
+        public bool IsInRange(int position)
+        {
+            if (position < 1)
+            {
+                return false;
+            }
+
+            if (Start >= 1 && position < Start)
+            {
+                return false;
+            }
+
+            if (End >= 1 && position > End)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the copy to the objects between two one-based positions, both included.
+        /// </summary>
+        /// <param name="start">The first position, or <see cref="UnboundedIndex"/> for no lower bound.</param>
+        /// <param name="end">The last position, or <see cref="UnboundedIndex"/> for no upper bound.</param>
+        public void SetRange(int start, int end)
+        {
+            if (start < 1 && start != UnboundedIndex)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start position must be 1 or greater, or UnboundedIndex.");
+            }
+
+            if (end < 1 && end != UnboundedIndex)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end position must be 1 or greater, or UnboundedIndex.");
+            }
+
+            if (start != UnboundedIndex && end != UnboundedIndex && end < start)
+            {
+                throw new ArgumentException("The end position must not be before the start position.", "end");
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Removes any range limit so that all objects are considered for copying.
+        /// </summary>
+        public void ClearRange()
+        {
+            Start = UnboundedIndex;
+            End = UnboundedIndex;
         }
     }
 
